The play-world builder spells out the same construction steps again and again. The five plain challenge objects are five near-identical calls that differ only in name, task id, achievement id and an x position that steps by 10. The gas bucket and each crate repeat the "one-unit box plus IInteract" recipe by hand. The LvEditor and UIRoot3D objects, and NewWorldObject itself, each repeat "new object, parent it under the world".

Adding or moving an object means copying that boilerplate. Reduce the repetition so each kind of object is described once. The built world must stay exactly the same: the same names, positions, colliders, components and component order.

BuildPlay_World builds the play world under swc's transform. Most of it follows a handful of recipes, and each recipe is written out by hand every time it is used. Five challenge objects are created by five calls to NewChallengeObject<ChallengeObject>. They differ only in name, CTVisitId task id, achievement id and x position, and the positions are 10, 20, 30, 40 and 50 with y and z at zero. The gas bucket and the three crates are all built with NewWorldObject at size Vector3.one, and each then gets an IInteract component. The LvEditor and UIRoot3D objects are each made with new GameObject followed by setting transform.parent to worldTf. NewWorldObject opens with the same two steps before it sets the position and adds the BoxCollider.

None of this is wrong, but every new object of a known kind costs another copy. The copies are where small mismatches creep in, such as a crate missing its IInteract or a challenge object off the 10-unit grid. I want each recipe written once and the build method to read as a list of what goes where.

For the challenge row I plan three parallel arrays, one each for names, task ids and achievement ids, walked by a single loop. The loop computes x as 10f * (i + 1), so index 0 lands at 10 and index 4 at 50, which matches the present spacing. The task ids are CTVisitId constants that are passed today straight into an int parameter, so they fit an int[] initializer the same way. BasketballFrame stays outside the loop. It is the one that needs the BasketballFrame type argument so that swc.BasketballFrame gets the subclass without a cast, and it sits at -10 rather than on the row. The comment about achievements 6, 7 and 2 stays beside the block, because it still tells a reader why those ids matter. I add a line noting the 10-apart spacing, since that rule now lives in a formula instead of five literals.

I considered a small struct or a list of tuples for the challenge data instead of parallel arrays. The file has no data type of its own for this. A struct would add more code than the five calls it replaces, and three short arrays line up well enough to read column by column. I also considered routing the challenge objects through the new world-object helpers. NewChallengeObject goes through NewNode, which probably sets up the node differently and gives it no collider, so I leave that path alone.

For the interactive boxes I add NewInteractable(name, parent, pot). It calls NewWorldObject with Vector3.one, adds IInteract and returns the GameObject. The gas bucket becomes one call. Each crate becomes one call that goes on to add the Rigidbody with drag 2, and the comment about drag stays on that line. Component order is kept: the BoxCollider comes from NewWorldObject, then IInteract, then Rigidbody, just as the current loop does it. That matters if anything later looks components up in order or relies on Rigidbody being added after the collider.

For bare parented objects I add NewChild(name, parent). It creates the GameObject, parents it and returns it. LvEditor uses it and then adds HideManager and LvEditor to the same object, and swc still keeps only the LvEditor component. UIRoot3D collapses to a single expression that stores the child's transform in swc.UIRoot3DTf. NewWorldObject then starts from NewChild and sets the world position afterwards, which is the same order as today: parent first, then position. Setting position after parenting keeps pot a world-space position, so the semantics do not shift.

NewWorldObject keeps its name and signature. Other scene files call it for the enemy region, villagers, the car, the fight bull and the hips object, and those calls must keep compiling and getting the same object. Nothing about its collider changes. The centre is still raised by half the height, so the bottom of the box sits at the pivot.

Here are two worked examples. The Cannon today is built at (40, 0, 0) with task id CTVisitId.CHNALLENGE_CANNON and achievement id 7. Under the loop it is index 3, so x is 10 * (3 + 1) = 40, the task id is the fourth entry of the task array and the achievement id is the fourth entry of the achievement array, which is 7. The same object comes out. Crate1 is built today at (-13, 0, -10) with a box collider centred at (0, 0.5, 0) of size (1, 1, 1), then IInteract, then a Rigidbody with drag 2. Through NewInteractable it gets the same position, the same collider, IInteract, and then the same Rigidbody.

There are a few edge cases to watch. The three challenge arrays must stay the same length. The loop bound uses challengeNames.Length, so a name without a matching id would throw an index error at build time rather than quietly misplace an object. That is an acceptable failure for scene setup code, and keeping the three initializers next to each other makes a mismatch easy to see. The challenge loop and the crate loop both use i as their counter. They are sibling scopes, so C# accepts that. Object creation order within BuildPlay_World is unchanged: player, barn, the challenge row, basketball frame, gas bucket, crates, LvEditor, UIRoot3D. Sibling order under worldTf therefore stays the same.

A test should build the play world and check that each of the five challenge objects carries the expected taskId and achId and sits at x of 10 through 50. It should check that GasBucket and Crate0 to Crate2 each have a BoxCollider of size one and an IInteract, and that only the crates have a Rigidbody with drag 2. It should also check that LvEditor and UIRoot3D are direct children of the world transform and that swc.lvEditor and swc.UIRoot3DTf point at them.

No other file needs to change. The new helpers are private statics of the partial Scene class. Their names probably do not clash with the other partial files, but that still has to be checked before building, since NewNode and NewWorldObject already live in the shared class space.

@@ -49,33 +49,31 @@
         swc.barnController = barn.AddComponent<BarnController>();
 
         // achievements 6 and 7 (treadmill, cannon) and 2 (basketball) count on them
-        NewChallengeObject<ChallengeObject>("SpringMattress", worldTf, new Vector3(10f, 0f, 0f), CTVisitId.CHNALLENGE_MATTERSS, 0);
-        NewChallengeObject<ChallengeObject>("SpinJumper", worldTf, new Vector3(20f, 0f, 0f), CTVisitId.ROTARY_DISK, 0);
-        NewChallengeObject<ChallengeObject>("Treadmill", worldTf, new Vector3(30f, 0f, 0f), CTVisitId.CHALLENGE_TREADMILLS, 6);
-        NewChallengeObject<ChallengeObject>("Cannon", worldTf, new Vector3(40f, 0f, 0f), CTVisitId.CHNALLENGE_CANNON, 7);
-        NewChallengeObject<ChallengeObject>("AirConditioner", worldTf, new Vector3(50f, 0f, 0f), CTVisitId.ON_AIRCONDITION, 0);
+        // The plain challenge objects stand in a row along x, 10 apart from x = 10 to x = 50.
+        string[] challengeNames = { "SpringMattress", "SpinJumper", "Treadmill", "Cannon", "AirConditioner" };
+        int[] challengeTaskIds = { CTVisitId.CHNALLENGE_MATTERSS, CTVisitId.ROTARY_DISK, CTVisitId.CHALLENGE_TREADMILLS, CTVisitId.CHNALLENGE_CANNON, CTVisitId.ON_AIRCONDITION };
+        int[] challengeAchIds = { 0, 0, 6, 7, 0 };
+        for (int i = 0; i < challengeNames.Length; i++)
+        {
+            NewChallengeObject<ChallengeObject>(challengeNames[i], worldTf, new Vector3(10f * (i + 1), 0f, 0f), challengeTaskIds[i], challengeAchIds[i]);
+        }
         // Passing BasketballFrame as T keeps the subclass type, so swc.BasketballFrame gets it
         // without a cast.
         swc.BasketballFrame = NewChallengeObject<BasketballFrame>("BasketballFrame", worldTf, new Vector3(-10f, 0f, 0f), CTVisitId.FUTURE_STAR, 2);
-        NewWorldObject("GasBucket", worldTf, new Vector3(0f, 0f, -10f), Vector3.one).AddComponent<IInteract>();
+        NewInteractable("GasBucket", worldTf, new Vector3(0f, 0f, -10f));
         // Three crates in a row along x at -10, -13 and -16, all at z = -10.
         for (int i = 0; i < 3; i++)
         {
-            GameObject crate = NewWorldObject("Crate" + i, worldTf, new Vector3(-10f - 3f * i, 0f, -10f), Vector3.one);
-            crate.AddComponent<IInteract>();
             // A drag of 2 makes a knocked crate slow down and stop instead of sliding on.
-            crate.AddComponent<Rigidbody>().drag = 2f;
+            NewInteractable("Crate" + i, worldTf, new Vector3(-10f - 3f * i, 0f, -10f)).AddComponent<Rigidbody>().drag = 2f;
         }
 
         // HideManager and LvEditor sit on the same object, and swc keeps only the LvEditor.
-        GameObject lvEditor = new GameObject("LvEditor");
-        lvEditor.transform.parent = worldTf;
+        GameObject lvEditor = NewChild("LvEditor", worldTf);
         lvEditor.AddComponent<HideManager>();
         swc.lvEditor = lvEditor.AddComponent<LvEditor>();
 
-        GameObject uiRoot3D = new GameObject("UIRoot3D");
-        uiRoot3D.transform.parent = worldTf;
-        swc.UIRoot3DTf = uiRoot3D.transform;
+        swc.UIRoot3DTf = NewChild("UIRoot3D", worldTf).transform;
     }
 
     /// <summary>
@@ -90,11 +88,18 @@
         return co;
     }
 
+    /// A one-unit box at pot, as NewWorldObject makes it, carrying an IInteract component.
+    static GameObject NewInteractable(string name, Transform parent, Vector3 pot)
+    {
+        GameObject go = NewWorldObject(name, parent, pot, Vector3.one);
+        go.AddComponent<IInteract>();
+        return go;
+    }
+
     /// An object standing at pot with a box collider of the given size resting on the ground.
     static GameObject NewWorldObject(string name, Transform parent, Vector3 pot, Vector3 size)
     {
-        GameObject go = new GameObject(name);
-        go.transform.parent = parent;
+        GameObject go = NewChild(name, parent);
         go.transform.position = pot;
         BoxCollider box = go.AddComponent<BoxCollider>();
         // Raising the centre by half the height puts the box's bottom at the pivot: the Barn, 6
@@ -103,4 +108,12 @@
         box.size = size;
         return go;
     }
+
+    /// A bare object named name under parent, with no components of its own.
+    static GameObject NewChild(string name, Transform parent)
+    {
+        GameObject go = new GameObject(name);
+        go.transform.parent = parent;
+        return go;
+    }
 }
